The watcher tests repeat the same steps by hand: send a command to the simulated client, call Relire once or twice, and wire up PhaseChangee each time a test follows phases. Several cases that matter in real use are also untested. Nothing checks that reading again without a change raises no second phase event or notification. Nothing checks a client closed in the middle of a game. Nothing checks an invitation where no Riot id resolves. I want one shared way to advance the client with a chosen number of reads, and tests for these three cases.

Today every test that moves the simulated client does it in two steps: `_client.Commande(...)` and then one or more `await _lol.Relire()`. The phase test does this three times. After "partie" it reads twice before it checks the ten players and `MonChampion`, and a comment says so without explaining why. It also builds its own list and subscribes a lambda to `PhaseChangee` that formats each change as "ancienne>nouvelle". This is fine for one test, but the new cases I want need the same pattern. Copying it again would spread the "read twice after partie" detail across several tests, each with its own comment.

The wanted feature is small and stays inside the test class. I add a private helper that sends one command and then reads a chosen number of times. The number of reads is an optional parameter with a default of one. I also add a second helper that subscribes to `PhaseChangee` and returns the list it fills. The option on the number of reads is the important part. It makes the "two reads after partie" need visible at the call site as `lectures: 2` instead of a second bare `Relire` line. It also lets a test read three times on purpose to show that extra reads change nothing.

I thought about putting the reads inside `InitializeAsync` or giving the client a method that waits for the watcher. The first does not fit, because each test moves the client differently after setup. The second belongs to the client stub, not to this class, and the helper only needs `Commande` and `Relire`, which the file already calls in exactly this way. So the helper stays private to the test class, and I use no API beyond what the file already touches.

I rewrite the existing phase test to use the helpers. It still sends "selection", then "partie" with two reads, then "fin" with one. It asserts the same champion, player count, phase sequence and notification titles. No check is removed or loosened. I keep its comment about reading twice after "partie" and adjust the wording so it points at the count given to the helper.

The first new case checks that rereading raises nothing new. The existing comment says each phase change must be raised exactly once, but the test reads only once per command, or twice after "partie". If the watcher compared against a stale phase, extra reads would raise the event again and nobody would notice. The new test subscribes an `AlertesLol` with a `Notes` collector and a phase list. It sends "selection" and reads three times. Under the helper that means three `Relire` calls. The phases must be exactly ["None>ChampSelect"] and the notes must be empty, because the existing test already says champion select gives no notification. It then sends "partie" with three reads. The phases must be ["None>ChampSelect", "ChampSelect>InProgress"] and the notes ["Partie commencée"]. If a read repeated the event, the list would hold a second "None>ChampSelect" and the assertion would show it directly.

The second new case closes the client mid-game. The existing lockfile test deletes the lockfile right after setup, while the client is idle. A real player is more likely to lose the client during a game, while the watcher also holds game-port data. The new test goes through "selection", then "partie" with two reads, and checks the ten players so the game state is really present. It then deletes the lockfile and reads once. It asserts `EtatClient.Ferme` and a null `Connexion`, and that `OuvrirSalonAsync(420)` fails with "Le client League of Legends n'est pas ouvert.". That is the same failure message the idle case already pins. I do not assert anything about the phase after closing. Whether the watcher emits a change toward None at that point is a design choice I have not checked, and the test should only pin what is already promised.

The third new case is about invitations. The custom-game test invites one known and one unknown Riot id. It checks that the total is 1 and that only "Personne#XX" is unresolved. The case where nothing resolves is not covered. A careless implementation could send an empty invitation, or report the count of requested ids instead of sent ones. The new test opens the same custom game and invites ["Personne#XX", "Inconnu#ZZ"]. It asserts a total of 0, both ids back in `nonResolus` in the order given, and an empty `Invites` on the lobby after a read. The comment in the existing test says the total counts only invitations actually sent, so 0 is the value that follows.

I leave the error element of that tuple unchecked. With one resolved id the existing test expects null. With none resolved, the action might report an explanatory error or might not, and I do not want to fix that wording here. Discarding it with `_` keeps the test about the count and the unresolved list.

A concrete contrast for the phase case. Today, calling `_client.Commande("selection")` and then `Relire` three times by hand in a test would need four lines and a separate subscription block. With the helper it is `await Passer("selection", lectures: 3)` plus `var phases = SuivrePhases();`. The expected list is ["None>ChampSelect"] either way. For the invitation case, ["Personne#XX", "Inconnu#ZZ"] should give (0, ["Personne#XX", "Inconnu#ZZ"]). The known-plus-unknown call keeps giving (1, ["Personne#XX"], null) as before.

Each test instance has its own folder and its own simulated client, as the field comment on `_dossier` explains. So the new tests cannot disturb each other's lockfile, and deleting the lockfile mid-game in one test cannot affect another. `DisposeAsync` still disposes the watcher first and the client second. It does not depend on the lockfile still existing, because the current closed-client test already deletes it before disposal.

The file header describes the flow of every test as "move the client with Commande, call Relire". I update that sentence to say that tests usually go through one helper that sends a command and reads a chosen number of times. That way the header stays true once most tests no longer call `Commande` directly.

Nothing in the production code changes, and no names that other files could rely on change. The helpers are private members of a test class, and the public test class and its existing test methods keep their names.

@@ -1,8 +1,9 @@
 /*
  * Tests the League client watcher and its actions against a simulated client started for each test
  * in a fresh folder. InitializeAsync starts the client, points a SurveillantLol at that folder and
- * at the client's game port, and reads once. Tests then move the client with Commande, call Relire
- * so the watcher catches up, and check Etat, the PhaseChangee event or the notifications.
+ * at the client's game port, and reads once. Tests then move the client through Passer, which sends
+ * one Commande and calls Relire as many times as asked so the watcher catches up, and check Etat,
+ * the PhaseChangee event (recorded by SuivrePhases) or the notifications.
  * DisposeAsync releases the watcher, then the client.
  */
 using ClientLol;
@@ -38,6 +39,25 @@
     }
 
     /// <summary>
+    /// Moves the simulated client with one command, then lets the watcher read it. Some states need
+    /// more than one read before the watcher shows them whole, hence <paramref name="lectures"/>.
+    /// </summary>
+    async Task Passer(string commande, int lectures = 1)
+    {
+        _client.Commande(commande);
+        for (int i = 0; i < lectures; i++)
+            await _lol.Relire();
+    }
+
+    /// <summary>Records each PhaseChangee as "ancienne>nouvelle", in the order it is raised.</summary>
+    List<string> SuivrePhases()
+    {
+        var phases = new List<string>();
+        _lol.PhaseChangee += (ancienne, nouvelle, _) => phases.Add($"{ancienne}>{nouvelle}");
+        return phases;
+    }
+
+    /// <summary>
     /// Keeps only the titles, so a test can compare the exact sequence of notifications shown.
     /// </summary>
     sealed class Notes : List<string>, INotificateur
@@ -77,32 +97,61 @@
     }
 
     [Fact]
+    public async Task Un_client_ferme_en_pleine_partie_coupe_la_connexion()
+    {
+        // The game must really be seen, ten players included, before the lockfile goes away.
+        await Passer("selection");
+        await Passer("partie", lectures: 2);
+        Assert.Equal(10, _lol.Etat.Partie.Joueurs.Count);
+
+        File.Delete(Path.Combine(_dossier, "lockfile"));
+        await _lol.Relire();
+
+        Assert.Equal(EtatClient.Ferme, _lol.Etat.Client);
+        Assert.Null(_lol.Connexion);
+        var r = await new ActionsLcu(_lol).OuvrirSalonAsync(420);
+        Assert.Equal((false, "Le client League of Legends n'est pas ouvert."), (r.Ok, r.Message));
+    }
+
+    [Fact]
     public async Task Les_phases_previennent_une_fois_chacune_avec_la_partie_en_cours()
     {
         var notes = new Notes();
         // The alert object is not kept in a variable; its notifications go to notes through the
         // INotificateur it was given.
         _ = new AlertesLol(_lol, new Parametres(), notes);
-        var phases = new List<string>();
-        _lol.PhaseChangee += (ancienne, nouvelle, _) => phases.Add($"{ancienne}>{nouvelle}");
-
-        _client.Commande("selection");
-        await _lol.Relire();
+        var phases = SuivrePhases();
+
+        await Passer("selection");
         Assert.Equal("Zoé", _lol.Etat.ChampionSelection);
-        // The test reads twice after "partie" before checking the ten players and this player's
-        // champion.
-        _client.Commande("partie");
-        await _lol.Relire();
-        await _lol.Relire();
+        // The test reads twice after "partie" (lectures: 2) before checking the ten players and
+        // this player's champion.
+        await Passer("partie", lectures: 2);
         Assert.Equal(10, _lol.Etat.Partie.Joueurs.Count);
         Assert.Equal("Zoé", _lol.Etat.Partie.MonChampion);
-        _client.Commande("fin");
-        await _lol.Relire();
+        await Passer("fin");
 
         // Each phase change must be raised exactly once. Notifications come only for the start and
         // end of a game, not for champion select.
         Assert.Equal(["None>ChampSelect", "ChampSelect>InProgress", "InProgress>EndOfGame"], phases);
         Assert.Equal(["Partie commencée", "Partie terminée"], notes);
+    }
+
+    [Fact]
+    public async Task Relire_sans_changement_ne_repete_ni_phase_ni_notification()
+    {
+        var notes = new Notes();
+        _ = new AlertesLol(_lol, new Parametres(), notes);
+        var phases = SuivrePhases();
+
+        // Extra reads with the client standing still must raise nothing more.
+        await Passer("selection", lectures: 3);
+        Assert.Equal(["None>ChampSelect"], phases);
+        Assert.Empty(notes);
+
+        await Passer("partie", lectures: 3);
+        Assert.Equal(["None>ChampSelect", "ChampSelect>InProgress"], phases);
+        Assert.Equal(["Partie commencée"], notes);
     }
 
     [Fact]
@@ -145,4 +194,18 @@
         // response in the journal may contain one.
         Assert.DoesNotContain(JournalLcu.Tous, a => System.Text.RegularExpressions.Regex.IsMatch(a.Route + a.Reponse, "[0-9a-f]{8}-[0-9a-f]{4}-"));
     }
+
+    [Fact]
+    public async Task Une_invitation_sans_riot_id_connu_n_envoie_rien()
+    {
+        var actions = new ActionsLcu(_lol);
+        Assert.True((await actions.OuvrirPartiePersonnaliseeAsync("ZQV A vs B", "secret")).Ok);
+        // No Riot id resolves: nothing is sent, so the total is 0 and both come back unresolved.
+        var (total, nonResolus, _) = await actions.InviterAsync(["Personne#XX", "Inconnu#ZZ"]);
+        await _lol.Relire();
+
+        Assert.Equal(0, total);
+        Assert.Equal(["Personne#XX", "Inconnu#ZZ"], nonResolus);
+        Assert.Empty(_lol.Etat.Lobby!.Invites);
+    }
 }
